The history generator base class spells out the same logic several times. The minimum and maximum setters carry identical bodies, the sample and reference point sequences are built by two copies of one loop, and the NaN-aware minimum search appears twice inside the tick method, with its explanation beside only one copy. A correction to any of these can easily miss its twin. Each rule should be stated once, together with the comment that explains it. This is a pure tidy-up: points, extremes, notifications and their order must stay exactly as they are for subclasses and consumers.

Three separate rules in this class are each written out twice. The first is how an extreme is stored: compare with the current value, return when equal, otherwise assign and notify. The second is how a list of doubles becomes points. The third is how the smallest real sample is found when the window may contain NaN. None of the copies disagree today, so nothing is broken; the weakness is that nothing keeps them in agreement.

The comments make it worse, because each explanation sits next to only one of its copies. The remark that NaN never equals NaN is in the MinValue setter, while the MaxValue setter has the same comparison and the same consequence without a word. The snapshot remark is in Points and not in ReferencePoints. The reason for filtering NaN before Min stands where a slot is overwritten, while the identical expression for a sample scrolling out has none. Someone who reads only the second copy could take the filter for clutter and drop it.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. The ref parameter matters because the order has to stay the same: the field must already hold the new value when OnPropertyChanged runs, so that a handler reading the property sees the new number. Each setter then becomes a single expression, in keeping with the expression-bodied getters beside them.

The equality test has to stay a plain == on doubles. If MinValue is -20 and -20 is assigned, the present setter returns without notifying, and the shared method does the same. If MinValue is NaN and NaN is assigned, the comparison is false, so the field is written again and a notification goes out; that also holds under the shared method. Switching to Equals would look neater, but double.NaN.Equals(double.NaN) is true, and that would silently remove a notification. The existing comment moves along with the comparison to guard against exactly that.

I pass the name with nameof at each call instead of relying on CallerMemberName. The attribute would work from inside a setter, but it needs another using directive and hides which name is raised. With only two callers the explicit form is short enough, and it matches how the class already names its properties.

For the points, both getters are iterators, and that is easy to lose by accident. ToArray does not run when the property is read; it runs when enumeration begins. Suppose the list holds -12 and -30. Enumerating gives (0, -12) and (1, -30). If someone reads Points, the first value is then overwritten with -5, and only afterwards does enumeration start, the present code yields (0, -5) first, because the snapshot is taken late.

Returning the ToArray and Select chain directly from a helper would be shorter, but it would take the snapshot at the property read, and the same sequence would yield (0, -12). It would also freeze the contents for anyone who keeps the enumerable and goes through it again. So the shared helper keeps the foreach with yield return and stays an iterator: the same scenario still gives (0, -5), and each enumeration still takes its own copy. It takes the list as a ThreadSafeList parameter, so ToArray binds to the same method as it does now. I word its comment in terms of later changes, since it now serves reference values as well as ticks.

The minimum search becomes a small private method that takes nothing and returns the value. With a window of -12, NaN and -30, the expression drops the NaN and gives -30, while a bare Min would give NaN. When every slot is NaN the filter leaves nothing, DefaultIfEmpty supplies a NaN, and Min returns that instead of throwing on an empty sequence. Both call sites get the same expression in the same position, so both results carry over. The method reads the window live, which is right because each call sits where the search already runs, and I note in its comment that the caller holds the write lock.

I considered going further and merging the two places in Tick that react to a departing value, but they are not quite the same. The overwrite path tests replaced against MinValue and then, independently, against MaxValue. The scroll path tests datum against MinValue and reaches the MaxValue test only through an else. If the departing value equals both extremes, say 3 while both are 3, the overwrite path refreshes both and the scroll path refreshes only the minimum. Folding them together would have to choose one behaviour, and that is a change of results which deserves its own decision. So both conditions stay put, and only the search expression is shared.

I leave the maximum side of the recomputation alone too. The comment already says that Max passes over NaN unless every element is NaN, so it has no filtering rule that needs a home. A matching wrapper would add a name without removing any real knowledge.

For the rest of the program the surface does not move. HistoryGenerator and DynamicHistoryGenerator derive from this class and override GetTickValue, whose declaration stays as it is. Everything new is private, so it cannot clash with overrides. The public property names and types, and the private access on the extreme setters, are unchanged, so bindings to MinValue, MaxValue, Points and ReferencePoints keep working.

A test can use a small subclass that returns scripted values. It should pin that reading Points, ticking, and then enumerating shows the new sample, and that the same holds for ReferencePoints after the reference values are replaced. It should overwrite the minimum while NaN slots remain and expect the smallest remaining number, then do the same through scrolling. It should also record property names, checking that a repeated equal extreme raises nothing and that a handler for MinValue already reads the new value. All of these describe current behaviour, so they should hold both before and after the change.

@@ -75,35 +75,13 @@
         public double MinValue
         {
             get => m_minValue;
-            private set
-            {
-                // NaN never equals NaN, so assigning NaN while the value is already NaN still
-                // raises a notification.
-                if (m_minValue == value)
-                {
-                    return;
-                }
-
-                m_minValue = value;
-
-                OnPropertyChanged(nameof(MinValue));
-            }
+            private set => SetExtreme(ref m_minValue, value, nameof(MinValue));
         }
 
         public double MaxValue
         {
             get => m_maxValue;
-            private set
-            {
-                if (m_maxValue == value)
-                {
-                    return;
-                }
-
-                m_maxValue = value;
-
-                OnPropertyChanged(nameof(MaxValue));
-            }
+            private set => SetExtreme(ref m_maxValue, value, nameof(MaxValue));
         }
 
         public double SmallChange => m_smallChange;
@@ -112,29 +90,9 @@
 
         public int HistorySize { get; private set; }
 
-        public IEnumerable<Point> Points
-        {
-            get
-            {
-                // ToArray takes a snapshot, so enumeration neither holds the lock nor sees later
-                // ticks; x is the list position, not the index given to Tick.
-                foreach (var item in m_values.ToArray().Select((x, i) => new Point(i, x)))
-                {
-                    yield return item;
-                }
-            }
-        }
-
-        public IEnumerable<Point> ReferencePoints
-        {
-            get
-            {
-                foreach (var item in m_referenceValues.ToArray().Select((x, i) => new Point(i, x)))
-                {
-                    yield return item;
-                }
-            }
-        }
+        public IEnumerable<Point> Points => ToPoints(m_values);
+
+        public IEnumerable<Point> ReferencePoints => ToPoints(m_referenceValues);
 
         public string UniqueId { get; protected set; }
 
@@ -162,6 +120,38 @@
 
         protected abstract double GetTickValue();
 
+        private static IEnumerable<Point> ToPoints(ThreadSafeList<double> values)
+        {
+            // ToArray takes a snapshot when enumeration starts, so enumeration neither holds the
+            // lock nor sees later changes; x is the list position, not the index given to Tick.
+            foreach (var item in values.ToArray().Select((x, i) => new Point(i, x)))
+            {
+                yield return item;
+            }
+        }
+
+        private void SetExtreme(ref double extreme, double value, string propertyName)
+        {
+            // NaN never equals NaN, so assigning NaN while the value is already NaN still
+            // raises a notification.
+            if (extreme == value)
+            {
+                return;
+            }
+
+            extreme = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private double FindMin()
+        {
+            // Called with the write lock held. NaN is filtered out because Enumerable.Min returns
+            // NaN when the sequence contains a NaN; Max already passes over NaN unless every
+            // element is NaN.
+            return m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
+        }
+
         public void Tick(int index, bool redraw)
         {
             // The sample is fetched before the lock is taken, so a slow source does not block
@@ -182,9 +172,7 @@
                     // An overwritten extreme is recomputed over the window, NaN gaps left out.
                     if (replaced == MinValue)
                     {
-                        // NaN is filtered out because Enumerable.Min returns NaN when the sequence
-                        // contains a NaN; Max already passes over NaN unless every element is NaN.
-                        MinValue = m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
+                        MinValue = FindMin();
                     }
                     if (replaced == MaxValue)
                     {
@@ -211,7 +199,7 @@
                         {
                             if (datum == MinValue)
                             {
-                                MinValue = m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
+                                MinValue = FindMin();
                             }
                             else if (datum == MaxValue)
                             {
